A host that only wants to show a property value has no dependable way to make PropertyItemEditor view-only. Each refresh can switch the whole control back on, and the editor and action menu are offered regardless of what the host wants. Add a bindable IsReadOnly setting, off by default, with an IsReadOnlyChanged event like the one the override flag has. While it is on, the value, status text and menu label stay visible and current, but the editor is disabled, the menu closes and cannot be opened, and no menu action runs. Switching it off restores normal editing.

The control decides for itself what is enabled. At the end of RefreshState there is a branch that sets the control's own IsEnabled to true, so a host that puts false there loses that value as soon as a refresh takes that branch. A refresh follows every change of the override flag, because the constructor subscribes to IsOverridedChanged and calls RefreshState, so the host's wish can vanish without the host doing anything.

The inner parts offer no better handle. UpdateState forces the editor off only for one combination: a CalculatedColumn host, the StatusColumn calcer, and IsVisible returning true. In any other case the enabled argument decides. Nothing in that decision comes from whoever embeds the control, so a details pane or a preview cannot ask for display without editing.

The need is therefore a separate input that the refresh logic reads and never writes. I make it a dependency property called IsReadOnly, so it can be set in markup or bound like the override flag. A plain bool with a false default is enough here. The override flag is nullable, but view-only has no third state worth expressing, and a null would only raise the question of what it means.

I considered folding the flag into the owner check, so that a read-only request would disable the whole control. It is shorter, but it treats the status text and the label as dead content, and the point is that someone still reads them. It would also mix two reasons for IsEnabled being false. I prefer to leave IsEnabled to the owner check and act on the two children that allow changes: the editor element and the drop-down. A disabled parent still disables its children in WPF, so when both reasons apply the stricter one wins.

For the editor, the natural place is the condition in UpdateState that already forces it off. Adding IsReadOnly in front of the existing test, with the older test in parentheses, leaves the three original terms grouped as they are. Take a host that is not a CalculatedColumn, with enabled passed as true. Today frameHost is null, the condition is false and the forced-off branch is skipped. With IsReadOnly true the condition is true at its first term and editorElement.IsEnabled becomes false. With IsReadOnly false the first term contributes nothing, the result is again false, and the editor is treated exactly as now.

The drop-down needs its own handling, because UpdateState deals with its label and not with whether it opens. After the owner check I set dropDown.IsEnabled to the negation of IsReadOnly. For IsReadOnly true that gives false, and for false it gives true, so switching the setting off brings the menu back without extra bookkeeping. This does mean an ordinary refresh now writes true to the drop-down. If the markup ever sets or binds that value itself, the two would compete, so that has to be checked before this goes in.

The setting can also flip while the menu is open, for instance when it is bound to some state of the surrounding window. Disabling the button does not necessarily close what it has already opened, so the refresh also sets IsOpen to false when IsReadOnly is true. I do this only in the read-only case; closing on every refresh would change how the menu behaves for hosts that never use the setting.

The selection handler deserves a guard even so. A selection change can be raised from code or by input that was already under way, and the consequence there is a real change to the building. Today the handler goes on to read the history count and create a snapshot. With IsReadOnly true it clears the selection, closes the drop-down and returns before either of those, so the history is not touched at all. Clearing the selection raises the same event once more, but that second pass meets the same guard, finds the selection already null and ends. An action that started before the setting was switched on is allowed to finish, since the guard is consulted only on entry; stopping a half-done action would be worse than completing it.

For notification I follow the pattern the class already has: a static metadata callback raises an instance event, and the constructor subscribes with a delegate that calls RefreshState. Calling RefreshState straight from the callback would save a few lines, but hosts would then have no way to listen to this setting as they can to the override flag. The event arguments carry the property name through nameof, which is readable and follows a rename.

Setting IsReadOnly before an item is present should be harmless. The flag is read at refresh time and not copied into a field, so whichever of item and setting comes first, the refresh that follows the later one sees both. That matters because markup may assign the attributes in either order.

Several comments stop being accurate and have to move along with the behaviour. The opening description speaks of two dependency properties and of subscribing to both; there are three now. The summary on UpdateState gives a single reason for a forced-off editor. The outcomes listed in RefreshState promise an enabled editor for an invalid value, which holds only while IsReadOnly is false, so I state that condition next to them.

A test should pin down the default first: with IsReadOnly untouched, an item whose editor is enabled today stays enabled and its menu can be opened. Next, switching it on should leave the label and status text in place while the editor and drop-down report IsEnabled as false, and a later change of the override flag must not undo that. Switching it off should restore the earlier state. Finally, selecting the edit entry from code while read-only should leave the history count as it was and the selection null.

@@ -1,7 +1,8 @@
 /*
  * Hosts an editor for one property value item and keeps a small action menu, a status text and the
- * editor's enabled and visible state in step with that item. The two dependency properties' static
- * change callbacks raise instance events, and the constructor subscribes to both. A new item
+ * editor's enabled and visible state in step with that item. The three dependency properties' static
+ * change callbacks raise instance events, and the constructor subscribes to all of them. IsReadOnly
+ * lets a host keep the value on show while the editor and the menu are blocked. A new item
  * builds a fresh editor element through ColumnTemplateBuilder, and then RefreshState sets the
  * state. Picking a menu entry runs an edit, clear, remove or assign action inside a
  * building-history snapshot. Any new history entries are folded into one named step before the
@@ -109,6 +110,39 @@
 		}
 
 		/// <summary>
+		/// Set by the host and only read here; the default is false, and any change ends in
+		/// RefreshState through the constructor's handler.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(PropertyItemEditor), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+		/// <summary>
+		/// Shows the value without offering a way to change it. The status text and the drop-down
+		/// label stay up to date.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return (bool)base.GetValue(IsReadOnlyProperty);
+			}
+			set
+			{
+				base.SetValue(IsReadOnlyProperty, value);
+			}
+		}
+
+		public event PropertyChangedEventHandler IsReadOnlyChanged;
+
+		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PropertyItemEditor editor = d as PropertyItemEditor;
+			if (editor.IsReadOnlyChanged != null)
+			{
+				editor.IsReadOnlyChanged(editor, new PropertyChangedEventArgs(nameof(IsReadOnly)));
+			}
+		}
+
+		/// <summary>
 		/// Public entry point for the non-inline editor.
 		/// </summary>
 		public PropertyItemEditor()
@@ -124,6 +158,10 @@
 		{
 			InitializeComponent();
 			inlineMode = inline;
+			IsReadOnlyChanged += delegate
+			{
+				RefreshState();
+			};
 			IsOverridedChanged += delegate
 			{
 				RefreshState();
@@ -162,15 +200,16 @@
 
 		/// <summary>
 		/// The editor is forced disabled when the host is a CalculatedColumn showing StatusColumn
-		/// and that value has no NumericCell source, whatever enabled says. Exactly one of the status text
-		/// and the editor is visible afterwards.
+		/// and that value has no NumericCell source, whatever enabled says. IsReadOnly forces it
+		/// disabled for every host. Exactly one of the status text and the editor is visible
+		/// afterwards.
 		/// </summary>
 		private void UpdateState(bool enabled, bool showStatus, string actionText, string statusMessage)
 		{
 			if (editorElement != null)
 			{
 				CalculatedColumn frameHost = propertyItem.GetHost() as CalculatedColumn;
-				if (frameHost != null && propertyItem.GetCalcer() == ConvertedValue.StatusColumn && frameHost.IsVisible())
+				if (IsReadOnly || (frameHost != null && propertyItem.GetCalcer() == ConvertedValue.StatusColumn && frameHost.IsVisible()))
 				{
 					editorElement.IsEnabled = false;
 				}
@@ -232,6 +271,8 @@
 			// A non-null context means the status text shows its ToString and the editor is
 			// disabled.
 			FilterContext filterContext = propertyItem.GetHost().GetCalcerRef(propertyItem.GetCalcer());
+			// The enabled editors below hold only while IsReadOnly is false; the visibility and the
+			// texts do not depend on it.
 			// Outcomes: an invalid value gives an enabled editor and hidden status. A valid, empty
 			// value with no context does the same. A valid, non-empty value uses the second action
 			// text and a disabled editor, with status shown only when a context exists.
@@ -271,12 +312,27 @@
 			{
 				IsEnabled = true;
 			}
+			// IsReadOnly blocks the menu itself and leaves IsEnabled to the owner check above. A
+			// menu that is open when the host switches to read-only is closed.
+			dropDown.IsEnabled = !IsReadOnly;
+			if (IsReadOnly)
+			{
+				dropDown.IsOpen = false;
+			}
 		}
 
 		private void ActionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (propertyItem == null)
 			{
+				return;
+			}
+			// A pick that still arrives while read-only is dropped here, before the history is
+			// touched.
+			if (IsReadOnly)
+			{
+				actionList.SelectedItem = null;
+				dropDown.IsOpen = false;
 				return;
 			}
 			// The count and snapshot are taken before any action, so whatever the action adds can
